Each lobby entry always becomes the same floor, because it holds exactly one prefab. Only the seed differs between runs, so a lobby room cannot swap its whole layout. Let designers list optional extra prefabs on an entry, with the stage seed deciding which one is used. The same seed must always give the same choice, and every floor's seed must stay what it is today. Entries without extras must behave as they do now. Every prefab that can be chosen must be among the stage's reported prefabs, and empty slots must be ignored whenever another is filled.

A lobby entry today is one FloorGenerator reference and a sepia flag. When the stage is generated, each entry takes its name and its prefabAssetId straight from data.prefab, so apart from the fresh guid and the stage order in globalY, the only thing that differs between two runs is the number drawn from seedRandom. Whatever variety a lobby room has must come from what its one prefab does with that seed. To offer two different versions of a room, a designer would have to add a second entry, and that yields two floors, not a choice between them.

The natural home for the option is the entry itself, as an array of alternates beside the main prefab. Replacing the single field with an array would be tidier on paper, but prefab is a public serialized field that existing lobby assets are filled in with, and renaming it or changing its type would lose those references. Keeping it and adding an array that starts empty means an asset that knows nothing of alternates offers exactly one candidate, the one it has now.

The delicate part is how to make the choice. The obvious move is another call to seedRandom, but all floor seeds come from that one Random in order, so an extra draw would shift the seed of the entry's own floor or of every entry after it. The summary already warns that order matters here, and I don't want listing an alternate on one room to reshuffle the others. So I draw the floor seed exactly once per entry, as now, and derive the choice from that number. UnityEngine.Random is out as well, since it would make the result depend on something other than the seed.

The remainder of the floor seed by the number of candidates is enough. Next() without arguments never returns a negative number, so the index always lands in range. The slight unevenness of a remainder over such a wide range does not matter for a handful of rooms. It does tie the choice to the seed the floor probably builds itself from, so with two candidates one of them only ever sees even seeds, which I consider harmless.

Take an entry with main prefab A and alternates B and C. If its draw is 10, the present lines give a floor named after A with seed 10. The new lines count three candidates, 10 % 3 is 1, and the floor becomes B, still with seed 10. A draw of 9 gives 0 and so A. With no alternates there is one candidate, any number modulo 1 is 0, and the result is A for every draw, the same as today.

The draw has to move ahead of the object initializer, because the name, the seed and the asset id now all depend on it. The only things evaluated earlier in that initializer are the guid, which comes from Guid.NewGuid and not from seedRandom, and the floor and stage names, so drawing sooner does not disturb the sequence. Name and asset id must both come from the picked prefab. Taking one from the pick and the other from data.prefab would label one room as another.

The other half is GetAllPrefabsInner. It adds only data.prefab, so an alternate could be picked whose prefab the stage never reported. That set is probably what gets registered for network spawning, in which case the floor would fail only on the seeds that choose it, which is a nasty thing to track down. I therefore let one method on the entry produce the candidate list and use it both for picking and for reporting. The two can't drift apart, and since the target is a HashSet, repeated prefabs collapse there.

Empty slots need a decision. The reporting loop already skips an entry whose prefab is unset, and the candidate list applies the same test to each alternate, so a half-filled array never yields an empty pick. An entry with an empty main slot but filled alternates now generates from those, where today it fails on data.prefab.name. If nothing at all is set, the pick hands back the empty main slot, and generation still fails on the name just as it does now; hiding a wholly unconfigured entry is not part of this.

Two consequences are worth knowing. Listing the same prefab twice makes it more likely, which is a cheap form of weighting. Adding or reordering alternates later changes which room an old stage seed leads to, though never the floor seeds. The sepia flag remains one setting per entry, whichever prefab is picked.

The tests already call GenerateStage on the prologue lobby with a null dungeon, and neither that signature nor the number of floors per entry changes. New tests should pin down that equal seeds give equal names and asset ids, that each floor's seed is identical with and without alternates, that every candidate turns up over a range of stage seeds, and that an empty alternate slot is never chosen. One more should check that every prefab a generated floor can use appears in the reported set.

@@ -1,7 +1,8 @@
 /*
  * Builds a lobby stage without a choice map: a start floor at step 0 with difficulty 0, followed
  * by one hidden floor for each configured lobby entry, with all floor seeds drawn in order from
- * one Random. GetAllPrefabsInner adds those entries' prefabs to the base class's list.
+ * one Random. An entry can list alternate prefabs; its floor seed then decides which one is used.
+ * GetAllPrefabsInner adds every prefab those entries can use to the base class's list.
  */
 using UnityEngine;
 using Mirror;
@@ -15,14 +16,46 @@
     public class LobbyFloorData
     {
         public FloorGenerator prefab;
+        [Tooltip("Optional. If any are set, the floor seed picks one out of the main prefab and these.")]
+        public FloorGenerator[] alternatePrefabs = new FloorGenerator[0];
         public bool cameraEffect_Sepia;
+
+        /// <summary>
+        /// Every prefab this entry can use: the main one first, then the alternates in order.
+        /// Empty slots are left out.
+        /// </summary>
+        public List<FloorGenerator> GetPrefabs()
+        {
+            List<FloorGenerator> prefabs = new List<FloorGenerator>();
+            if (prefab)
+                prefabs.Add(prefab);
+            foreach (FloorGenerator alternate in alternatePrefabs)
+            {
+                if (alternate)
+                    prefabs.Add(alternate);
+            }
+            return prefabs;
+        }
+
+        /// <summary>
+        /// The same floor seed always gives the same prefab. floorSeed must not be negative.
+        /// </summary>
+        public FloorGenerator PickPrefab(int floorSeed)
+        {
+            List<FloorGenerator> prefabs = GetPrefabs();
+            // With nothing to choose from, the main slot is returned as it is.
+            if (prefabs.Count == 0)
+                return prefab;
+            return prefabs[floorSeed % prefabs.Count];
+        }
     }
 
     public LobbyFloorData[] lobbyFloorDatas = new LobbyFloorData[0];
 
     /// <summary>
     /// Only seed and stageOrder shape the result. Floor seeds follow the order of the entries, so
-    /// reordering lobbyFloorDatas changes which seed each floor gets.
+    /// reordering lobbyFloorDatas changes which seed each floor gets, and with it which of an
+    /// entry's prefabs is used. Listing alternate prefabs never changes a floor's seed.
     /// </summary>
     public override FloorData[] GenerateStage(DungeonManager dungeon, int seed, int stageOrder, bool createMiracle, bool createAnvil, bool enhancedDisturbance, string bossGenerateParameter, int hardModeAllBoss)
     {
@@ -53,15 +86,20 @@
         foreach (var data in lobbyFloorDatas)
         {
 
+            // The pick is derived from the floor seed instead of a second draw, so that the seeds
+            // of the following floors do not depend on alternates.
+            int floorSeed = seedRandom.Next();
+            FloorGenerator floorPrefab = data.PickPrefab(floorSeed);
+
             // Like essential floors elsewhere, these are hidden, sit at nodeProgress -1 and X
             // -1280, and get no connections.
             FloorData newData = new FloorData() 
             {
                 guid = Guid.NewGuid().ToString(),
-                name = data.prefab.name,
+                name = floorPrefab.name,
                 stageName = name,
-                seed = seedRandom.Next(),
-                prefabAssetId = data.prefab.GetComponent<NetworkIdentity>().assetId,
+                seed = floorSeed,
+                prefabAssetId = floorPrefab.GetComponent<NetworkIdentity>().assetId,
                 hasTraveler = false,
                 isHidden = true,
                 globalY = stageOrder,
@@ -81,11 +119,11 @@
     protected override void GetAllPrefabsInner(HashSet<GameObject> list)
     {
         base.GetAllPrefabsInner(list);
-        // Entries without a prefab are skipped.
+        // Alternates are included, since any of them can be picked. Empty slots are skipped.
         foreach (LobbyFloorData data in lobbyFloorDatas)
         {
-            if (data.prefab)
-                list.Add(data.prefab.gameObject);
+            foreach (FloorGenerator floorPrefab in data.GetPrefabs())
+                list.Add(floorPrefab.gameObject);
         }
     }
 }
